When an issue marker is waiting for its detach to finish, any change to that marker ends the wait, even if the attach field is still uploading. If the detach is then rejected, the failure is never reported and the user is left believing it went through. A change should end the wait only once that upload is over, so that a later error still reaches the failure event. Asking again for a marker that is still waiting currently throws. It should instead go out as a normal request, with any failure reported for the component that asked last.

The class keeps one entry per marker GUID from the moment DetachFromProcore is called. The header says what ends that entry: a marker change clears it silently, while an error clears it and raises the failure event with the result info. The failure event therefore depends on the entry still being there when the error arrives. HandleMarkersChanged does not respect that, because it calls Remove for the GUID of every change in the list and never looks at what state the marker is in.

The file already knows how to tell that the work is unfinished. IsWaitingForAttachStateChange treats a marker as pending when ProcoreRfiIdUploadingField is set in UploadingFields, with or without a local entry. So after an intermediate change the two sources disagree: the marker still reports itself as waiting through the bit, but the entry that a failure would be matched against is gone. Requesting the detach probably modifies the marker locally and may itself trigger such a change, which I still have to check. An ordinary edit of another property during the wait would be enough to cause the loss anyway.

Take a marker with a pending entry and a change that arrives while UploadingFields is 67108864, which is exactly 1L << 26. Under the present lines the entry is removed, so a following error has no pending component to report. Under the new lines the mask gives a nonzero result, the loop continues to the next change, and the entry stays for the error. If the change arrives with UploadingFields equal to 4 instead, the mask gives 0 and the entry is removed silently, the same as today. A marker with several fields uploading, such as 67108868, also keeps its entry, because only the one bit matters.

I read the bit from the data carried by the change, not from the component stored in the dictionary. The stored component may have been replaced since the request, and the change is the freshest statement about the marker. The test on the bit moves into a small helper, IsRfiIdUploading, so that the waiting query and the clearing rule cannot drift apart. It takes the value as a long, which keeps the cast at the call site in the same form the query already uses. The result of IsWaitingForAttachStateChange for a given entry and bit does not change through this move.

I considered never clearing on changes and relying on errors alone, but a successful detach has no signal here other than a change, so entries would stay forever. Remembering recently cleared GUIDs for late errors would need some expiry rule, and the bit already answers the question directly.

Keeping entries longer has a consequence in DetachFromProcore. It uses Dictionary.Add, which throws when the GUID is already present. Today an intermediate change happens to remove the entry, so a second detach after it goes through; with the longer lifetime that same call would start to throw. Assigning through the indexer avoids this and also removes the existing exception for two requests in a row. I do not drop the repeat, because a second request after an intermediate change is sent and announced today, and InfoController6 subscribes to that event. With the indexer, every call still reaches ProcoreDetach and raises OnIssueAttachStateRequestedToChange, and the newest component is the one tracked. There is still only one entry per GUID, so two overlapping requests that both fail give one failure report, not two.

The remaining risk is a marker whose bit clears without any further change event, or one that is deleted while the bit is set. Its entry would then outlive the request, and the query would keep answering true in the first case. A finished upload probably does produce a change, but this has to be checked against Markers2. A leftover entry at least no longer makes a new request throw.

Tests should pin down that a change with the bit set followed by an error raises the failure event once with the stored component, and that a change with the bit clear followed by an error raises nothing. A mixed list of changes should show that an uploading marker does not stop later markers from being cleared. Two detaches for the same GUID with different components should both be sent, and an error should then report the second component. The comments on the header, the dictionary and the request need to state the new lifetime as well, since each describes the old one.

@@ -1,6 +1,8 @@
 /*
  * Tracks issue markers whose Procore detach was requested, keyed by GUID. Each entry is cleared
- * silently by a marker change for that GUID. A Procore error for that GUID also clears it and
+ * silently by a marker change for that GUID, but only once ProcoreRfiIdUploadingField is no longer
+ * set in the marker's UploadingFields. Changes that arrive before that leave the entry in place.
+ * An OnProcoreErrorAdded event for that GUID also clears it and
  * raises the failure event with the error's result info.
  */
 using System;
@@ -18,8 +20,9 @@
     private const long ProcoreRfiIdUploadingField = 1L << 26;
 
     /// <summary>
-    /// Pending detach requests by marker GUID; an entry lives from DetachFromProcore until a change
-    /// or error event for that GUID.
+    /// Pending detach requests by marker GUID; an entry lives from DetachFromProcore until an error
+    /// event for that GUID, or a change event for it with ProcoreRfiIdUploadingField not set.
+    /// There is one entry per GUID, holding the component of the latest request.
     /// </summary>
     private Dictionary<Guid, MarkerComponent> markersWaitingForChanges;
 
@@ -33,9 +36,9 @@
 
     public void DetachFromProcore(MarkerComponent issue)
     {
-        // Dictionary.Add throws if this GUID is already pending, so a second detach before the
-        // first resolves fails here.
-        markersWaitingForChanges.Add(issue.data.GUID, issue);
+        // The GUID may still be pending from an earlier request. The newer one takes over the
+        // entry, so a failure is reported for the component that asked last.
+        markersWaitingForChanges[issue.data.GUID] = issue;
         Marker.api.ProcoreDetach(issue.data);
         OnIssueAttachStateRequestedToChange?.Invoke(issue);
     }
@@ -45,7 +48,7 @@
         // A marker also counts as pending while bit 26 of UploadingFields is set, even with no
         // local entry.
         return markersWaitingForChanges.ContainsKey(issue.data.GUID) 
-            || (((long)issue.data.UploadingFields & ProcoreRfiIdUploadingField) != 0);
+            || IsRfiIdUploading((long)issue.data.UploadingFields);
     }
 
     private void HandleProcoreError(MarkerError error)
@@ -64,7 +67,21 @@
     {
         foreach (var change in changes)
         {
-            markersWaitingForChanges.Remove(change.issue.data.GUID);
+            var changedData = change.issue.data;
+
+            // While the field is still uploading, a change says nothing about the outcome of the
+            // detach. The entry stays, so that a later error can still be matched to it.
+            if (IsRfiIdUploading((long)changedData.UploadingFields))
+            {
+                continue;
+            }
+
+            markersWaitingForChanges.Remove(changedData.GUID);
         }
     }
+
+    private static bool IsRfiIdUploading(long uploadingFields)
+    {
+        return (uploadingFields & ProcoreRfiIdUploadingField) != 0;
+    }
 }
